In the library editor, picking a card and then changing the type filter can leave the sell button pointing at a different card. The selection belongs to the panel, so once the filter refills that panel, the sell count describes a card the player never picked. If the picked card has moved to another panel, it loses its selection even though it is still on screen.

The selection should stay with the picked card across filter passes. While the filter hides that card, nothing should be offered for sale in its place. Selling the wrong card is a costly mistake for the player.

The sell logic starts from a tap or a drag start. OnSelectCard takes the card object, reads its parent, passes that panel to SelectCard and refreshes the sell button. What survives that handler is a panel. The identity of the card the player touched is not recorded here at all.

GetCountCardsCanBeSold then works backwards from the panel. It looks for a HudCardController under m_selectedLibSlot, takes the cardId it finds there and asks m_profileCards for the owned count. That is right just after a tap, because the panel still holds the tapped card. It is only right later if the panel has not been refilled in between.

A filter pass is exactly the moment when panels get refilled. OnCardsFiltered does nothing but call UpdateSellButtonState, so the button is recomputed from whatever the selected panel holds by then. The refresh makes the button agree with the panel, and nobody asks whether the panel still shows the picked card.

Take a library where panel 3 shows card "a", a strike card owned twice, and the player taps it. The count is 2 and the button is on. Now the player filters by command cards, and panel 3 is refilled with "b", owned five times. Under the present lines the count becomes 5 and the button stays on, so the sell action now refers to "b". With the new lines the panel is still the one that was picked, but its id "b" differs from the remembered "a", so the count is 0 and the button goes off.

The second example is the opposite failure. The player taps "a" in panel 3 and then filters by strike cards, which puts "a" into panel 0 and leaves panel 3 inactive. Today the count is 0, as the summary comment says for an inactive slot, although "a" is on screen and owned twice. With the new lines the pass finds "a" in panel 0, selects that panel, and the count is 2 again.

Both come from the same cause, so I want one remedy: remember which card was picked, and on which panel, and let the filter pass reconcile the two. OnSelectCard is the right place to record them, since it is where the player's intention enters. I read the id through the panel rather than from the sender, so the remembered value and the value compared later are obtained the same way.

The simplest alternative would be to drop the selection on every filter pass. That stops the wrong sale but punishes the player whose card is still visible, and it would need m_selectedLibSlot to be cleared from here. That member appears to belong to the base dialog, and I only read it in these lines. SelectCard is already the accepted way to change the selection, so I move it through that call and otherwise leave the base state alone.

Clearing nothing has one consequence. When the filter hides the picked card, the panel itself remains the selected slot, and if SelectCard draws a highlight, that highlight probably stays on it. What changes is that the count is 0 and the button is off. The remembered id is also kept, so when the filter is lifted and "a" comes back to panel 3, it is sellable again without another tap; if it comes back elsewhere, the selection moves there.

I also have to respect selections that do not come from OnSelectCard. The base may choose or clear a slot on its own. So the mismatch test in GetCountCardsCanBeSold applies only when the selected slot is the panel recorded at the pick, and FollowPickedCard returns at once when the two differ. In that situation the count is taken from the slot's current card, as it is now.

FollowPickedCard should call SelectCard only when the panel really changes. If the card is still in its panel, or in no panel, there is nothing to select, and a repeated call could have side effects I would have to check. I store the new panel before calling SelectCard, so that if the call ever led to another filter pass, the second one would already find the picked panel up to date or stop because the slot differs.

Finding the card means walking the panels with EnumerateCardPanels and comparing ids. Inactive panels must not match, because they may still hold an old card, so the helper that reads a panel's id returns null for them. The library is built from card ids, so a card should appear in at most one panel and the first match is enough. The walk happens once per filter pass and only after something has been picked.

The same helper changes one more result. Today an active slot with no HudCardController beneath it makes GetCountCardsCanBeSold fail on cardController.cardId. That could happen if a card is taken out of its panel while being dragged. An empty slot has nothing to sell, so the new lines answer 0 there. The summary comment has to mention both new cases, and the comment at the top of the class should say that the selection follows the card.

One thing remains to be checked in the base: when the old card objects disappear during a refill. If they are destroyed with a delay, a panel could briefly hold both the old and the new card when OnCardsFiltered runs, and the lookup could see the old one. The present button refresh depends on the same timing, so this is no new assumption, but it is worth confirming in play. Callers need no change: GetCountCardsCanBeSold keeps its signature, and the popup group code that tests whether the active window is a UILibEditor is unaffected.

A test should pin down the transitions rather than the single tap. Pick "a", refill its panel with "b", and expect a count of 0 with the button off. Pick "a", move it to another active panel, and expect that panel to be selected and the count to be that of "a". Hide "a" and bring it back, and expect it to be sellable again. Finally, with a slot selected without any pick, the count should still be the owned number of the card in it.

@@ -3,7 +3,9 @@
  * description ids as the library source, the type filters and the sell button state. Showing the
  * view resets the filter toggles to off and clears the type filter. A tap or drag start on a card
  * selects its parent panel and refreshes the sell button, which is also refreshed after every
- * filter pass.
+ * filter pass. The selection belongs to the picked card: when a filter pass moves the card to
+ * another panel the selection moves with it, and while the card is filtered out the card that took
+ * its panel can not be sold in its place.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,20 @@
     Toggle m_toggleTypeFilterOff;
     [SerializeField]
     Toggle[] m_toggleTypeFilters;
+
+    #endregion
+
+    #region Picked card
+
+    /// <summary>
+    /// Id of the card the player tapped or started to drag last. It is null before the first pick.
+    /// </summary>
+    string m_pickedCardId;
+
+    /// <summary>
+    /// The panel selected for the picked card. A filter pass can refill it with another card.
+    /// </summary>
+    GameObject m_pickedCardPanel;
 
     #endregion
 
@@ -139,6 +155,36 @@
         return m_cardPanels[panelNum];
     }
 
+    /// <summary>
+    /// Returns the id of the card the panel shows now. It returns null when the panel is inactive
+    /// or holds no card.
+    /// </summary>
+    string GetPanelCardId(GameObject panel)
+    {
+        if(!panel.active)
+        {
+            return null;
+        }
+
+        var cardController = panel.GetComponentInChildren<HudCardController>();
+        return (cardController != null) ? cardController.cardId : null;
+    }
+
+    /// <summary>
+    /// Returns the panel that shows the card now, or null when no panel shows it.
+    /// </summary>
+    GameObject FindPanelWithCard(string cardId)
+    {
+        foreach(Transform panel in EnumerateCardPanels())
+        {
+            if(GetPanelCardId(panel.gameObject) == cardId)
+            {
+                return panel.gameObject;
+            }
+        }
+        return null;
+    }
+
 	protected override int CardPanelsCount
     {
         get 
@@ -158,7 +204,8 @@
 
     /// <summary>
     /// Returns the owned count of the card in the selected slot. It returns 0 when no slot is
-    /// selected, the slot is inactive, or the count is not positive.
+    /// selected, the slot is inactive or holds no card, or the count is not positive. It also
+    /// returns 0 when the slot was selected for a picked card but shows another card now.
     /// </summary>
     public override int GetCountCardsCanBeSold()
     {
@@ -167,8 +214,19 @@
 			return 0;
         }
 		
-		var cardController = m_selectedLibSlot.GetComponentInChildren<HudCardController>();
-		var countCards = m_profileCards.GetCardCount(cardController.cardId);
+		var cardId = GetPanelCardId(m_selectedLibSlot);
+		if(cardId == null)
+        {
+			return 0;
+        }
+
+		// The slot was refilled after the pick. The player has not picked the card it shows now.
+		if(m_selectedLibSlot == m_pickedCardPanel && cardId != m_pickedCardId)
+        {
+			return 0;
+        }
+
+		var countCards = m_profileCards.GetCardCount(cardId);
 
 		return (countCards > 0) ? countCards : 0;
     }
@@ -178,6 +236,8 @@
         // The sender is the card object, and its parent is the panel passed to SelectCard.
         GameObject obj = sender as GameObject;
         GameObject selectedPanel = obj.transform.parent.gameObject;
+        m_pickedCardPanel = selectedPanel;
+        m_pickedCardId = GetPanelCardId(selectedPanel);
         SelectCard(selectedPanel);
         UpdateSellButtonState();
     }
@@ -187,8 +247,32 @@
         m_sellCardButton.SetActive(IsActiveCardCanBeSold());
     }
 
+    /// <summary>
+    /// Moves the selection to the panel that shows the picked card after a filter pass. The
+    /// selection stays where it is when the card is filtered out, has not moved, or when another
+    /// slot has been selected since the pick.
+    /// </summary>
+    void FollowPickedCard()
+    {
+        if(m_pickedCardId == null || m_selectedLibSlot != m_pickedCardPanel)
+        {
+            return;
+        }
+
+        GameObject panel = FindPanelWithCard(m_pickedCardId);
+        if(panel == null || panel == m_pickedCardPanel)
+        {
+            return;
+        }
+
+        m_pickedCardPanel = panel;
+        SelectCard(panel);
+    }
+
     protected override void OnCardsFiltered()
     {
+        // The selection has to be settled before the button state is read from it.
+        FollowPickedCard();
         UpdateSellButtonState();
     }
 
